When a family loads its product files and one of them fails, the calling code only learns that something went wrong. Which file failed, and how far loading got, goes to the log alone. A product whose own creation step fails also stays in the family's product list, where nothing on the family marks it as different from a working one.

Let callers ask a family which product loads have failed since it was last created, at what step, and whether a given product in the list is one of them. Load results, list contents and log messages must stay as they are.

Loading a product can stop at three points here. The loader can refuse the assembly, the instance it yields can turn out not to be a VFProduct, or the product can exist but return false from its OnCreate. Each branch writes a critical log line and returns false, so the three outcomes collapse into one boolean. Anything that wants to tell the operator what happened would have to read the log text, which is a poor interface for code.

The third branch is the more awkward one. The comment there already states that the product stays in Products although its OnCreate failed. I know that the user interface checks Products.Count and loops over Products as VFProduct objects, so such a product is counted and visited like any other. The family knows at the moment of failure that this object is not usable, and then keeps that knowledge to itself.

Taking the failed product out of the list is the obvious alternative, and I decide against it. It would change Count and the contents for every present caller, and a product probably finds its family through its place in that list, so it has to be in there before its OnCreate runs. Removing it afterwards is a separate behaviour decision. What is missing first is the information, and adding that disturbs nobody.

So the family gets a record of failed loads. Each entry holds the file name, the step that failed and, where there is one, the product object. The step is a small enum with one value per failing branch: LoadAssembly, CreateInstance and InitializeProduct. An enum suits this better than a message string, because the texts already go to the log and a caller wants to branch on the cause. The entry type is read-only after construction, since a past failure does not change.

Take a load of "SampleProduct" where the loader returns false. Today the log gets "Could not load product assembly" with the name and its ending, the method returns false, and the family itself holds no trace. With the change the same log line and the same false result occur, and ProductLoadFailures additionally contains one entry with FileName "SampleProduct", Step LoadAssembly and a null Product.

Now take the same name where the assembly loads and yields a VFProduct, but its OnCreate returns false. Today Products contains that object and nothing on the family tells it apart. With the change it is still in Products, the log still says "Could not initialize product" with its name, and there is an entry with Step InitializeProduct whose Product is that very object. HasLoadFailed returns true for it and false for a neighbour that came up properly.

For the file name I store what the caller passed, not fileName + ending as the log messages in the first two branches show it. A family that asks for a list of names can then match the entries against its own list without guessing whether an ending was attached. It also keeps all three branches consistent, because the third one has only the plain name at hand.

HasLoadFailed compares by reference, because two products may well carry the same name or number. It also looks only at entries whose step is InitializeProduct. That check matters: the entries from the other two steps have a null Product, and without it a null argument would match them and return true. With it, null simply gives false, as does a product that belongs to some other family.

The record has to live exactly as long as the product list it describes. OnCreate empties Products so that the family starts without products, and the failures are cleared right beside that call. Clearing them anywhere else could leave entries that point at products no longer in the list, or drop entries for products that still are. Loads made later, for example through LoadNewProducts, which the user interface calls, add to the record rather than replace it.

That has a consequence worth stating in the comment. If a file fails and a later attempt with the same name succeeds, the old entry remains. For the InitializeProduct step this is right, since the earlier broken object is still in Products and must still be reported. For the other two steps it means the property is a history since the last creation, not a list of files currently missing. Failures that surface as exceptions are not recorded either; only the branches that return false are, and exceptions keep travelling to the caller as they do now.

The property hands out a read-only wrapper over the internal list, so outside code cannot alter the record. The wrapper is a live view, which means a caller that loads products while enumerating it can hit the usual modified-collection exception; copying first avoids that. I add each entry before the Log call, so that anything reacting to a critical message already finds the failure recorded. The only new import is System.Collections.Generic, and the new types sit inside the family class because they have no meaning apart from it.

A test should use a small derived family that exposes LoadProduct. Loading a file that does not exist should return false, leave Products empty and produce one LoadAssembly entry with the name as passed. HasLoadFailed(null) should still be false at that point, which pins the step check. A product whose OnCreate returns false should be present in Products and reported by HasLoadFailed, while a good one beside it is not. Finally, a second successful OnCreate on the family should leave both Products and ProductLoadFailures empty.

@@ -7,6 +7,7 @@
  * sequencer status events, then run Init or CleanUp and log any failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -28,6 +29,47 @@
         protected bool m_PlugInMode = false;
         protected bool m_productChangeAllowedDuringRuntime = false;
 
+        /// <summary>
+        /// The step at which loading a product failed.
+        /// </summary>
+        public enum VFProductLoadStepE
+        {
+            LoadAssembly,
+            CreateInstance,
+            InitializeProduct
+        }
+
+        /// <summary>
+        /// Describes one failed attempt to load a product.
+        /// </summary>
+        public class VFProductLoadFailure
+        {
+            private readonly string m_fileName;
+            private readonly VFProductLoadStepE m_step;
+            private readonly VFProduct m_product;
+
+            public VFProductLoadFailure(string fileName, VFProductLoadStepE step, VFProduct product)
+            {
+                m_fileName = fileName;
+                m_step = step;
+                m_product = product;
+            }
+
+            /// <summary>
+            /// The name as the caller passed it, without any ending added for loading.
+            /// </summary>
+            public string FileName { get { return m_fileName; } }
+
+            public VFProductLoadStepE Step { get { return m_step; } }
+
+            /// <summary>
+            /// Only set for the step InitializeProduct, otherwise null.
+            /// </summary>
+            public VFProduct Product { get { return m_product; } }
+        }
+
+        private readonly List<VFProductLoadFailure> m_productLoadFailures = new List<VFProductLoadFailure>();
+
         public VFFamily(string name)
           : base(name)
         {
@@ -93,6 +135,9 @@
             // after creation.
             Products.Clear();
 
+            // The failures describe the loads into this list, so they are dropped together with it.
+            m_productLoadFailures.Clear();
+
             return true;
 
         }
@@ -114,6 +159,7 @@
             VFComponent assy;
             if (!m_loader.Load(fileName + ending, out assy))
             {
+                m_productLoadFailures.Add(new VFProductLoadFailure(fileName, VFProductLoadStepE.LoadAssembly, null));
                 Log(VFLogSeverityTypeE.Critical, "Could not load product assembly {0}", fileName + ending);
 
                 return false;
@@ -129,6 +175,7 @@
             if (product == null)
             {
 
+                m_productLoadFailures.Add(new VFProductLoadFailure(fileName, VFProductLoadStepE.CreateInstance, null));
                 Log(VFLogSeverityTypeE.Critical, "Could not create product instance from {0}", fileName + ending);
 
                 return false;
@@ -199,7 +246,9 @@
 
             if (!newProduct.OnCreate())
             {
-                // The product stays in Products even though its OnCreate failed.
+                // The product stays in Products even though its OnCreate failed; HasLoadFailed
+                // tells it apart from the usable ones.
+                m_productLoadFailures.Add(new VFProductLoadFailure(fileName, VFProductLoadStepE.InitializeProduct, newProduct));
                 Log(VFLogSeverityTypeE.Critical, "Could not initialize product {0}", newProduct.Name);
 
                 return false;
@@ -223,6 +272,36 @@
                 return m_Children;
 
             }
+
+        }
+
+        /// <summary>
+        /// All product loads that failed since the last OnCreate, oldest first. An entry stays
+        /// even if a later attempt with the same file succeeds.
+        /// </summary>
+        public IList<VFProductLoadFailure> ProductLoadFailures
+        {
+
+            get { return m_productLoadFailures.AsReadOnly(); }
+
+        }
+
+        /// <summary>
+        /// True if the given product was added to Products but its OnCreate failed.
+        /// </summary>
+        public bool HasLoadFailed(VFProduct product)
+        {
+
+            foreach (VFProductLoadFailure failure in m_productLoadFailures)
+            {
+                // Entries of the other steps carry no product and must not match null.
+                if (failure.Step == VFProductLoadStepE.InitializeProduct && ReferenceEquals(failure.Product, product))
+                {
+                    return true;
+                }
+            }
+
+            return false;
 
         }
 
